A HexSetting carries a digit count and optional minimum and maximum texts, but nothing in the class relates them to the value. A text such as "1G00", or one beyond the maximum, is stored like any other, and code that wants to know better has to work out the hex rules itself.

Let a setting say whether a given text, or the value it already holds, is a hex number that fits its digit count and bounds, and if not, why, in words fit for a user. Storing, saving and constructing settings must behave exactly as they do now.

HexSetting keeps its value as text, next to MinVal, MaxVal and a Digits field that starts at 4. Those three describe what a proper value looks like, but the class only stores them. The header comment says as much: the constructors only fill fields, and the properties expose the description and the value text. The setter of ValueProperty is a bare assignment, so any string at all becomes the value.

The gap matters because the value ends up at a radio. Elsewhere in the program the trimmed value is queued together with the setting's command, and a wanted text is assigned straight to Value. A mistyped digit therefore has no natural place to be caught, although the setting itself holds everything needed to catch it. What I want is one question the setting can answer about a text, with an explanation when the answer is no.

The tempting alternative is to validate in the ValueProperty setter. I reject it for two reasons. Value is a public field and callers write to it directly, so the setter would guard only some of the ways in. And refusing or throwing there would change what existing code gets today. A check that stores nothing leaves the decision with the caller and cannot disturb anyone who does not ask.

So I add Accepts, which takes a candidate text and returns a bool with an out reason, and ValueProblem, which applies the same check to the stored value and returns the reason, or null when there is none. The first form suits a text that is about to be stored, the second suits a setting that has been loaded or filled earlier. Both go through the same rules, so they cannot disagree.

I make both internal. Command, Description and the bounds are internal already, and the code that uses them reaches them that way. It also keeps the new property away from the XML serializer and from any list control that builds its columns out of public properties. ListedText and ValueProperty look as if they serve such a control, though that is only probable.

For the comparison, the obvious tool is to parse into an integer, but Digits is an assignable field, and a longer setting could outgrow whichever integer type I pick. Comparing the digits themselves has no such ceiling. I trim the text, uppercase it, require every character to be a hex digit and drop leading zeros. Then a shorter number is the smaller one, and at equal length an ordinal comparison decides, since the characters 0 to 9 sort before A to F.

Take a setting with MinVal "10", MaxVal "FF00" and Digits at 4. Today assigning "9", "ff01" or "1G00" to ValueProperty simply stores it, with no sign of trouble. With the check, "9" has one significant digit against two and is refused with "The value must not be below 10." The text "ff01" becomes "FF01", has the same length as "FF00", sorts after it and is refused as above the maximum. "1G00" fails on the G and gets the message about allowed digits. A plain string comparison would have put "9" above "10", which is why the length has to come first.

Accepted inputs deserve the same care. "0010" reduces to "10", equals the minimum and passes, so both bounds are inclusive. A zero of any width reduces to no significant digits at all, which is shorter than every other number and so correctly the smallest. The length limit, by contrast, counts the digits as typed: "10000" has five and is refused when Digits is 4, and so is "00010", because the text as written is what gets sent.

Missing data needs a defined meaning too. MinVal and MaxVal are null unless the constructor taking Min and Max is used, so most settings probably have no bounds, and for them only the digit rules apply. I treat a blank or non-hex bound the same way, because the person typing a value cannot repair a faulty bound, and a message quoting it would only confuse. A null or blank candidate is refused with a request to enter a value.

The constructor taking an int needs a word, because it stores the number in decimal, so 255 becomes the text "255". I leave that alone, since changing it would alter stored values. It does less harm to the check than it first appears: two decimal texts compare the same way under my digit comparison as they do as decimal numbers, so decimal bounds work with a decimal value. Mixing a decimal value with hex bounds would be judged as hex throughout, and whether any caller does that still has to be checked. A negative int gives a text with a minus sign, which is refused. The comment on that constructor should say this.

The other comments have to keep up as well. The header should mention the check and say that storing refuses nothing, the remark on the bounds should explain what an absent one means, and Digits deserves a line stating that it caps the length of the text and that leading zeros count towards it.

A test should pin down the pairs around each limit: a value equal to the minimum and one just below it, a value equal to the maximum and one just above it, and lower case against upper case. It should also cover "9" against a minimum of "10", four digits against five, surrounding blanks, a null candidate and null bounds. Finally it should assert that Value is untouched after a refusal, and that assigning "1G00" through ValueProperty still stores it while ValueProblem then returns a reason.

@@ -2,7 +2,8 @@
  * Holds one setting whose value is kept as text, along with its command, description, optional
  * minimum and maximum texts, a digit count defaulting to 4, and a minimum version. The
  * constructors only fill fields. Copy takes the value from another instance, and the properties
- * expose the description and the value text.
+ * expose the description, the value text and what is wrong with it. Accepts tells whether a text
+ * is a hex value that fits the digit count and the bounds; storing a value refuses nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,12 +17,16 @@
         public string Value = "";
         /// <summary>
         /// MinVal and MaxVal have no initializer, so they are null unless the constructor taking
-        /// Min and Max is used.
+        /// Min and Max is used. Accepts reads them as hex digits; a bound that is null, blank or
+        /// not hex sets no limit.
         /// </summary>
         internal string MinVal;
         internal string MaxVal;
         internal string Description = "";
         internal bool Expert = false;
+        /// <summary>
+        /// The most digits Accepts allows in a text, leading zeros included.
+        /// </summary>
         internal int Digits = 4;
         internal string MinVersion = "";
         public HexSetting()
@@ -86,7 +91,8 @@
 
         /// <summary>
         /// The int value is stored with ToString as decimal digits, so 255 becomes "255". Digits is
-        /// 4 whatever the arguments are.
+        /// 4 whatever the arguments are. Accepts compares digit by digit, so Min and Max should be
+        /// decimal texts here too; the text of a negative value is not accepted.
         /// </summary>
         public HexSetting(string Cmd, int val, bool exp, string Descr, ref string Min, ref string Max)
         {
@@ -106,6 +112,61 @@
 
         #region Implementation
 
+        /// <summary>
+        /// Tells whether a text is a hex value this setting can hold. Blanks around it are ignored,
+        /// and so are leading zeros when it is compared with the bounds. If it is not acceptable,
+        /// reason says why; otherwise reason is null. Nothing is stored.
+        /// </summary>
+        internal bool Accepts(string text, out string reason)
+        {
+            string wanted = text == null ? "" : text.Trim();
+            string number = SignificantDigits(wanted);
+            string low = SignificantDigits(MinVal);
+            string high = SignificantDigits(MaxVal);
+
+            reason = null;
+            if (wanted.Length == 0)
+                reason = "Enter a value.";
+            else if (number == null)
+                reason = "Use only the digits 0-9 and A-F.";
+            else if (wanted.Length > Digits)
+                reason = "Use at most " + Digits.ToString() + " digits.";
+            else if (low != null && CompareDigits(number, low) < 0)
+                reason = "The value must not be below " + MinVal.Trim() + ".";
+            else if (high != null && CompareDigits(number, high) > 0)
+                reason = "The value must not be above " + MaxVal.Trim() + ".";
+
+            return reason == null;
+        }
+
+        /// <summary>
+        /// The hex digits of a text in upper case without leading zeros, so zero gives an empty
+        /// text. Null if the text is null, blank or not hex.
+        /// </summary>
+        private static string SignificantDigits(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+
+            string upper = text.Trim().ToUpperInvariant();
+            foreach (char c in upper)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return null;
+            }
+            return upper.TrimStart('0');
+        }
+
+        /// <summary>
+        /// Compares two results of SignificantDigits as numbers of any length.
+        /// </summary>
+        private static int CompareDigits(string a, string b)
+        {
+            if (a.Length != b.Length)
+                return a.Length - b.Length;
+            return string.CompareOrdinal(a, b);
+        }
+
 
 
         #region Property
@@ -131,6 +192,19 @@
             set
             {
                 Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Why the stored value is not acceptable, or null if it is.
+        /// </summary>
+        internal string ValueProblem
+        {
+            get
+            {
+                string reason;
+                Accepts(Value, out reason);
+                return reason;
             }
         }
 
